With dividers turned on, the adapter only places dividers between items, so the last item never has a divider after it. Lists that want a separator below every row, including the final one, cannot get that today. Add an option for a trailing divider.

Today `ItemCount` with `HasDivider` set gives n items 2n - 1 positions. Items sit at even positions and dividers at odd ones, so the final position is always an item. `IsDividerPosition` treats every odd position as a divider. `AdjustDividerPosition` halves the position, so divider position 2k + 1 resolves to item k, the item before it. Nothing stops a divider from following the last item except the count itself, which subtracts one.

That makes the cleanest change a count change. With a trailing divider, n items take 2n positions, and the extra position 2n - 1 is odd. It is therefore already a divider by `IsDividerPosition`. It also resolves through `AdjustDividerPosition` to index n - 1, which is a valid item for `GetItem` and for a `ViewTemplateSelector` in `GetItemViewType`. I add a public boolean `HasTrailingDivider` that only matters when `HasDivider` is on. I keep it separate rather than changing `HasDivider` semantics, because existing callers expect interleaved-only dividers. The layout manager probably maps source index i to position i * 2 when dividers are on, and that mapping stays correct since item positions do not move.

Examples: with 3 items and `HasDivider` on, the count is 5 today and stays 5 when the trailing option is off. With it on, the count is 6, and position 5 is a divider resolving to index 2. An empty list still gives 0 either way, so no lone divider appears. With `HasDivider` off, the new flag is ignored and the count equals the source count. The bounds check in `GetItemViewType` reads `ItemCount`, so the new last position gets a divider view type without further work.

Like `HasDivider`, toggling the new property does not send a collection notification. It should be set before the source or before the view lays out. Tests should pin the count for 0, 1 and 3 items with the flag on and off. They should also check that the last position is a divider that maps back to the last source index.

@@ -38,7 +38,14 @@
 
             // With dividers, n items take 2n - 1 positions. For example, 3 items give 5 positions,
             // with items at 0, 2 and 4 and dividers at 1 and 3. An empty list gives 0, not -1.
-            return _itemsSource.Count + (HasDivider && _itemsSource.Count > 0 ? _itemsSource.Count - 1 : 0);
+            // With a trailing divider as well, n items take 2n positions, the last divider at 2n - 1.
+            var count = _itemsSource.Count;
+            if (!HasDivider || count == 0)
+            {
+                return count;
+            }
+
+            return count * 2 - (HasTrailingDivider ? 0 : 1);
         }
     }
 
@@ -52,6 +59,11 @@
     }
 
     public bool HasDivider { get; set; }
+
+    /// <summary>
+    /// Whether a divider also follows the last item. Takes effect only when HasDivider is set.
+    /// </summary>
+    public bool HasTrailingDivider { get; set; }
 
     /// <summary>
     /// The template for item view.
